Saving a master–detail DataSet writes tables in DataSet order, with each table's inserts, updates and deletes mixed. When a master row and its detail rows are all deleted, the master is deleted first. A foreign key on the detail tables would then make the whole save fail. Deletes should run from the detail tables back to the master, and new and changed rows from the master out to the details.

UpdateDataset walks ds.Tables in order and, inside each table, writes every Added, Modified or Deleted row as it meets it. Elsewhere the first table is treated as the master and the later tables as rows linked to it. That order suits inserts: the master row exists before the detail rows that point at it. It is wrong for deletes. If a master row and its two detail rows are all Deleted, the present lines send the DELETE on the master first and the detail DELETEs only afterwards. If the detail tables carry a foreign key to the master, which is probably so since FillLink copies the master's id into them, the first DELETE fails. The whole transaction in postanyway is then thrown away. Callers that call UpdateDataset directly inside their own transaction hit the same failure.

I will split the work into two passes over the tables. The first pass sends only Deleted rows and goes from the last table to the first. The second pass sends only Added and Modified rows and goes in DataSet order. A small private helper writes one table's rows of either kind, computing keyColumn once per table as the loop does today, so the row filtering is not written twice. I run deletes before inserts, not after, for a reason. prepareDsForUpdation gives new rows serial numbers counted only from live rows. If rows with SlNo 1, 2 and 3 lose row 3 and gain one new row with 0, the new row gets 3. Deleting first ensures the old row with SlNo 3 is gone before the new one is inserted, which matters if a unique index covers the serial. Today this works only because a deleted row usually sits before appended rows in the same table. Running deletes first keeps that property everywhere.

Within one table, rows still go in row order, and writeRow itself is untouched. The same SQL statements are sent as before; only their order changes, across tables and, for deletes against new and changed rows, within a table. AcceptChanges still runs only after both passes finish, so a failure in either pass leaves row states as they were. The comment after the loop stays true. The comment before the loop describes the mixed order and needs rewriting. The LogMast row added by TrackUpdate is an insert, so it goes in the second pass as before. A Modified detail row that re-links itself away from a master being deleted is not something this change handles. I do not expect that case in a single posting.

Example: a master table BcDoc with one Deleted row and a detail table with two Deleted rows pointing at it. Today the sequence is DELETE on BcDoc, then two detail DELETEs, and the first fails under a foreign key. With the new order, the two detail DELETEs run first, then the BcDoc DELETE. A posting with a new master and two new details still gives an INSERT on the master, then the two detail INSERTs, as before.

A test should build a two-table DataSet with a foreign key in the database, delete the master and its details, and check that postanyway commits. A second test should delete the last serial row and add a new one in the same table, and check that both writes succeed.

@@ -168,18 +168,16 @@
         /// </summary>
         public void UpdateDataset(DataSet ds, EntryEnum entry, IDbTransaction tran, string table, string idColumn)
         {
-            // Tables are written in DataSet order and each table's rows in row order, with
-            // inserts, updates and deletes mixed.
+            // Deleted rows go first, in reverse DataSet order, so linked rows are removed before
+            // the master row they point at. New and changed rows follow in DataSet order, so a
+            // master row exists before the rows linked to it. Each table's rows go in row order.
+            for (int i = ds.Tables.Count - 1; i >= 0; i--)
+            {
+                writeRows(ds.Tables[i], true, tran);
+            }
             foreach (DataTable dt in ds.Tables)
             {
-                string key = keyColumn(dt);
-                foreach (DataRow dr in dt.Rows)
-                {
-                    if (dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified || dr.RowState == DataRowState.Deleted)
-                    {
-                        writeRow(dr, key, tran);
-                    }
-                }
+                writeRows(dt, false, tran);
             }
             // This runs only when every row was written. Afterwards deleted rows are gone and the
             // rest are Unchanged, so posting the same DataSet again writes only later edits. If
@@ -260,6 +258,23 @@
             return dt.Columns.Contains(dt.TableName + "Id") ? dt.TableName + "Id" : dt.Columns[0].ColumnName;
         }
 
+        /// <summary>
+        /// Writes the rows of one table in row order: only its deleted rows when deletes is set,
+        /// otherwise only its new and changed rows.
+        /// </summary>
+        private void writeRows(DataTable dt, bool deletes, IDbTransaction tran)
+        {
+            string key = keyColumn(dt);
+            foreach (DataRow dr in dt.Rows)
+            {
+                bool write = deletes ? dr.RowState == DataRowState.Deleted : dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified;
+                if (write)
+                {
+                    writeRow(dr, key, tran);
+                }
+            }
+        }
+
         private void writeRow(DataRow dr, string key, IDbTransaction tran)
         {
             DataTable dt = dr.Table;
